The slot configuration only works for a grid of three rows and fifty win lines. A derived slot that wants a taller or shorter grid, or another number of win lines, has to rebuild the whole engine list, because the row heights, the respin rows and the line range are written out as fixed numbers. Let a derived slot choose its row count and its win line count, with one respin engine for every row and the engine order kept. Five reels stay fixed. Slots that choose nothing must keep exactly today's engines and values.

The layout is really one idea: a full-grid engine for regular play, one single-row engine per row for respins, and a full-grid engine on top that is always active and carries the win lines. The present code writes that idea out for three rows only. The number 3 or something derived from it appears in the base constructor call, in the five Params entries, in the rectangles of DefineMapReels and in ViewReelsSize, and the win line range ends in a literal 50.

ViewReelsSize can already be overridden, which suggests that the grid is adjustable, but it is not. If a derived slot returned a size of 5 by 4 today, Params would still get the heights 3, 1, 1, 1, 3, the mappings would still use rectangles of height 3 for the two full-grid engines, and no engine would cover the row at y = 3. The size and the engines would disagree. The only way out now is to replace both Define methods and repeat everything in them.

I want the row count to be a single value that both methods read. DefineSlotParams then adds the full-height entry, loops over the rows adding an entry of height 1 each, and adds the full-height entry again. DefineMapReels does the same with rectangles, using the loop variable as the y position. Since both loops run over the same count, the two lists keep the same length and order, which matters because other components read Params by engine index.

For the value itself I choose a virtual property with a constant default and not a field filled by the constructor. I would have to check whether the base class calls the Define methods while it is still constructing. If it does, a field set in this class's constructor body would still be zero at that moment and even the default slot would lose its engines. An overridden property that returns a constant is right in either case, and it matches the way ViewReelsSize and the detector factories are already exposed.

The base constructor still needs its numbers before any property can sensibly be read, so a protected constructor takes the row count and forwards it. Today's arguments are 4, 5 and 3. The last two are evidently the reels and rows. The first is probably the index of the animation engine, or else the number of engines before it; both equal the row count plus one in this layout, so that is what I pass. The public parameterless constructor stays and delegates with 3, which yields 4, 5, 3 again. The cost is that a derived slot states its row count twice, once to the constructor and once in the property, so the comments on both must say that they have to agree.

Two examples fix the behaviour. With the default of 3 rows, the new loops give heights 3, 1, 1, 1, 3 and rectangles (0,0,5,3), (0,0,5,1), (0,1,5,1), (0,2,5,1), (0,0,5,3), the same as now. With 4 rows passed and returned, the base receives 5, 5, 4, the heights become 4, 1, 1, 1, 1, 4, and the single-row rectangles run from y = 0 to y = 3 between two full rectangles of height 4. Under the present lines that second slot cannot be expressed without rewriting both methods.

The win line count is a separate property, because it does not follow from the height: a taller grid probably has its own line set. Its default is 50, so the mapping is still built from 0 and 50, and a slot returning 80 gets 0 and 80. The start stays at 0, and every other engine keeps WinLinesMapping.Wrong. I leave the reel count at 5, since making it variable as well would widen the change without serving the row layout.

Existing users must not notice anything. The builder module creates this class with no arguments, and Slot204SlotParams derives from it, overrides both Define methods while calling the base versions, and overrides both detector factories. All of that keeps compiling and receives the same entries in the same order. The respin detector is still created once, before the loop, and handed to every row engine; creating it inside the loop would call the factory several times and break the rule that the rows are judged together.

Several comments state fixed engine numbers and have to be reworded: the opening description, the summary above DefineSlotParams and the remark about three single-row engines. A test should pin the default slot's heights, rectangles and line range, then use a small derived class with 4 rows and 80 lines to check that Params and ReelMappings both hold six entries, that each row is covered once, and that the last mapping alone has the real win line range.

@@ -1,7 +1,8 @@
 /*
- * Configures a five-engine slot on a 5x3 view. Engine 0 covers the whole grid for regular play.
- * Engines 1 to 3 each cover one row for respins. Engine 4 covers the whole grid, is always active
- * and carries the win lines. DefineSlotParams and DefineMapReels must list the engines in the same
+ * Configures a multi-engine slot, by default five engines on a 5x3 view. Engine 0 covers the whole
+ * grid for regular play. The next engines each cover one row for respins, one engine per grid row.
+ * The last engine covers the whole grid, is always active and carries the win lines.
+ * DefineSlotParams and DefineMapReels must list the engines in the same
  * order, because other components read Params[i] by engine index.
  */
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         public override SceneVersion SceneVersion { get; set; } = SceneVersion.V3;
 
         public Slot137SlotParams()
-            : base(4, 5, 3)
+            : this(3)
+        {
+        }
+
+        /// <summary>
+        /// For derived slots with another grid height. A slot that passes its row count here must
+        /// also override GridRowCount to return the same value.
+        /// </summary>
+        protected Slot137SlotParams(int rowCount)
+            : base(rowCount + 1, 5, rowCount)
         {
             FooterType = FooterType.Counter;
             BonusIcons = new List<IconDescr>();
@@ -30,16 +40,17 @@
         public override IResourceNameConvention CreateResourceConvention() => new SeparatedResourceNameConvention();
 
         /// <summary>
-        /// There is one entry per engine, in engine order. The row counts 3, 1, 1, 1, 3 match the
-        /// heights of the rectangles in DefineMapReels.
+        /// There is one entry per engine, in engine order. The row counts match the heights of the
+        /// rectangles in DefineMapReels: 3, 1, 1, 1, 3 for the default grid.
         /// </summary>
         protected override void DefineSlotParams()
         {
-            Params.Add(GetDefaultGraphicsSlotParam(3));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(3));
+            Params.Add(GetDefaultGraphicsSlotParam(GridRowCount));
+            for (var row = 0; row < GridRowCount; row++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(1));
+            }
+            Params.Add(GetDefaultGraphicsSlotParam(GridRowCount));
         }
 
         /// <summary>
@@ -59,19 +70,20 @@
 
         protected override void DefineMapReels()
         {
-            // One respin detector instance is shared by the three single-row engines, so they are
+            // One respin detector instance is shared by all the single-row engines, so they are
             // judged active or inactive together.
             var respin = CreateRespinActivityDetector();
-            // Each rectangle is read as x, y, width, height on the view grid. Here (0,0,5,3) is
-            // the full grid, while (0,1,5,1) is just the middle row.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, WinLinesMapping.Wrong, CreateRegularActivityDetector()));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respin));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respin));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respin));
+            // Each rectangle is read as x, y, width, height on the view grid. On the default grid
+            // (0,0,5,3) is the full grid, while (0,1,5,1) is just the middle row.
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, GridRowCount), ViewReelsSize, WinLinesMapping.Wrong, CreateRegularActivityDetector()));
+            for (var row = 0; row < GridRowCount; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, row, 5, 1), ViewReelsSize, WinLinesMapping.Wrong, respin));
+            }
             // Only this full-grid engine is given a real win-line mapping. The others use
             // WinLinesMapping.Wrong.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize,
-                new WinLinesMapping(0, 50),
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, GridRowCount), ViewReelsSize,
+                new WinLinesMapping(0, GridWinLineCount),
                 new AlwaysActiveEngineDetector()));
         }
 
@@ -83,6 +95,17 @@
 
         protected virtual IActivityEngineDetector CreateRespinActivityDetector() => new ReSpinsActivityEngineDetector();
 
-        protected override Size ViewReelsSize => new Size(5, 3);
+        protected override Size ViewReelsSize => new Size(5, GridRowCount);
+
+        /// <summary>
+        /// Rows of the view grid; each row gets its own respin engine. Must equal the row count
+        /// given to the constructor.
+        /// </summary>
+        protected virtual int GridRowCount => 3;
+
+        /// <summary>
+        /// Number of win lines carried by the last, always active engine.
+        /// </summary>
+        protected virtual int GridWinLineCount => 50;
     }
 }
